Photos can only be scaled down to fit inside a box, so a portrait and a landscape picture resized for the same square slot come out with different shapes, and a grid of thumbnails looks ragged. Callers should be able to ask for a photo that fills the box instead: scaled down, centred, and with the overhang cut off evenly. A photo must still never be enlarged, so one too short on a side keeps its own length there. If only one side of the box is set, nothing is cropped. Existing calls must give the same results as today.

Today the resize offers one policy. It picks the smaller of the two scale factors, pins that side to the box and lets the other side come out shorter. That is right for showing a whole photo, but the result has the box's shape only when the photo already has the same proportions. The drawing call matches this policy: it paints the entire source image into the destination rectangle, so there is no way to say that only part of the photo should be used.

Take a 2000x1500 photo and a 400x400 box. The width factor is 0.2 and the height factor about 0.267, so the width branch wins and the result is 400x300. A 1500x2000 photo in the same box gives 300x400. Both fit, yet neither fills the slot. A page wanting uniform tiles has to stretch them or hide the excess itself, after the resize has already thrown away the pixels that would have filled the gap.

Filling is the mirror image of fitting: take the larger factor, so both sides reach the box, and cut what sticks out. For the 2000x1500 photo the factor becomes about 0.267, the destination is 400x400, and the part of the source that maps onto it is 1500x1500 starting 250 pixels from the left. Cutting equally from both ends is the sensible default for photos, since the subject is usually nearer the middle than an edge. An anchor option could come later, but nothing here calls for one.

The class promises to scale down, and filling must not quietly break that. Consider 2000x300 into 800x600: the factors are 0.4 and 2, and the larger one would double the photo. I cap the factor at 1 and limit each destination side to the box, which gives 800x300, cut from the source at its own scale beginning at x 600. Fitting gives 800x120 for the same input. The result does not reach the full 600, but it contains only real detail, and I prefer that to an invented enlargement or added bars. A photo that already fits on both sides still comes back as the same object, as the comment about the early return describes.

A side of 0 means that side is not set. With one side missing there is no box shape to fill, so cropping has no meaning, and the request should behave exactly like an ordinary fit. I therefore settle once, at the top, whether filling really applies, and let both the size calculation and the drawing depend on that single answer rather than on the raw argument.

For the interface I want an overload with one extra argument, with the three-argument method passing false. The handlers and the tests call the three-argument form, so it has to keep its signature as well as its behaviour; an optional parameter on the existing method would change its compiled signature for no gain. I also keep the present drawing call for the fitting case. Passing a full source rectangle would probably give the same pixels, but there is no reason to make existing output depend on that.

Rounding needs a little care because the factors are floats. Dividing a destination side by the factor can land a pixel beyond the source, so I limit the cut-out to the source's own width and height. That also keeps the centring offsets from going negative. The cut-out cannot collapse to nothing either: the destination sides are at least one pixel for a positive box, and dividing by a factor of at most 1 never makes them smaller.

Tests should pin 400x400 for the 2000x1500 case and for its portrait twin, 800x300 for the wide and short photo, and the ordinary fitted size when one side is 0. Sizes alone would not notice an off-centre cut, so one test should use a photo with differently coloured outer bands and check that they are gone while the middle remains. A photo within the box should still be returned as the same instance with cropping requested, and the existing three-argument assertions should stand unchanged.

@@ -6,17 +6,26 @@
 namespace ralmeVio.Web
 {
     /// <summary>
-    /// Scales photos down to fit a maximum box.
+    /// Scales photos down to fit a maximum box, or to fill it with the overhang cut off.
     /// </summary>
     public class ResizeImageUtils
     {
         public static System.Drawing.Image ResizeImage(int MaxWidth, int MaxHeight, System.Drawing.Image stream)
         {
-            System.Drawing.Image imgOutput = FixedSize(stream, MaxWidth, MaxHeight);
+            return ResizeImage(MaxWidth, MaxHeight, stream, false);
+        }
+
+        /// <summary>
+        /// With Crop set, the photo fills the box and is cut evenly at both ends of the side that
+        /// sticks out. It is never enlarged, and is not cut when a side of the box is 0.
+        /// </summary>
+        public static System.Drawing.Image ResizeImage(int MaxWidth, int MaxHeight, System.Drawing.Image stream, bool Crop)
+        {
+            System.Drawing.Image imgOutput = FixedSize(stream, MaxWidth, MaxHeight, Crop);
             return imgOutput;
         }
 
-        private static System.Drawing.Image FixedSize(System.Drawing.Image imgPhoto, int Width, int Height)
+        private static System.Drawing.Image FixedSize(System.Drawing.Image imgPhoto, int Width, int Height, bool Crop)
         {
             int sourceWidth = imgPhoto.Width;
             int sourceHeight = imgPhoto.Height;
@@ -24,6 +33,9 @@
             int destY = 0;
             float nPercentW = 0;
             float nPercentH = 0;
+            // Without both sides there is no box shape to fill, so the photo is only fitted.
+            bool fillBox = Crop && Width != 0 && Height != 0;
+            Rectangle sourceRect = new Rectangle(0, 0, sourceWidth, sourceHeight);
 
             // If both sides already fit, the original image is returned as it is, not a copy. A side of
             // 0 is not set, and any length fits it.
@@ -32,9 +44,23 @@
             else
             {
 
+                if (fillBox)
+                {
+                    // The larger scale factor makes both sides reach the box; above 1 it would enlarge
+                    // the photo. Filling 400x400 from 2000x1500 uses the middle 1500x1500.
+                    nPercentW = ((float)Width / (float)sourceWidth);
+                    nPercentH = ((float)Height / (float)sourceHeight);
+                    float nPercent = Math.Min(1f, Math.Max(nPercentW, nPercentH));
+                    destX = Math.Min(Width, Convert.ToInt32(sourceWidth * nPercent));
+                    destY = Math.Min(Height, Convert.ToInt32(sourceHeight * nPercent));
+
+                    int cropWidth = Math.Min(sourceWidth, Convert.ToInt32(destX / nPercent));
+                    int cropHeight = Math.Min(sourceHeight, Convert.ToInt32(destY / nPercent));
+                    sourceRect = new Rectangle((sourceWidth - cropWidth) / 2, (sourceHeight - cropHeight) / 2, cropWidth, cropHeight);
+                }
                 // The side needing the smaller scale factor is fixed to the box, so the other side
                 // also fits. Resizing 2000x1500 into 800x600 scales by 0.4, giving 800x600.
-                if (Height == 0 || (Width != 0 && (float)Width / (float)sourceWidth <= (float)Height / (float)sourceHeight))
+                else if (Height == 0 || (Width != 0 && (float)Width / (float)sourceWidth <= (float)Height / (float)sourceHeight))
                 {
                     destX = Width;
                     nPercentW = ((float)Width / (float)sourceWidth);
@@ -61,8 +87,11 @@
             grPhoto.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             grPhoto.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
 
-            grPhoto.DrawImage(imgPhoto,
-                new Rectangle(0, 0, destX, destY));
+            Rectangle destRect = new Rectangle(0, 0, destX, destY);
+            if (fillBox)
+                grPhoto.DrawImage(imgPhoto, destRect, sourceRect, GraphicsUnit.Pixel);
+            else
+                grPhoto.DrawImage(imgPhoto, destRect);
 
             return newImage;
         }
